When we look up an uploaded report in the document store and several documents match, we only ever get the link of the first match, and nothing tells us the others exist. Callers should be able to ask for the link of every matching document, without blanks or repeats and in the store's order. Callers that do not ask must keep getting exactly today's result.

GetIDMFileUploadStatus returns a List of DownloadUrl, which suggests that several results are possible, but the code never delivers more than one. After the document-store query it takes result.Response.FirstOrDefault()?.IDMlink, and if that text is not empty it adds a single DownloadUrl under the requested fileName. Whatever else is in Response is dropped without a trace. The query filters on values such as the service order, segment, unit and file name, and nothing in it promises a unique match, so a file that was uploaded twice could probably come back as two entries.

I want the wider result to be something a caller asks for. Returning every link unconditionally would be shorter, but a consumer that expects zero or one item would suddenly receive more. An optional last parameter, includeAllLinks, defaulting to false, keeps existing source calls compiling and keeps their result. A separate method would have to repeat the whole lookup just to vary its last step. The one cost is that the compiled signature changes, so any project calling this method has to be rebuilt with it; I expect that happens anyway, but it should be checked.

Take a Response whose links are "a", "b" and "a". Today the list holds one item, with fileurl "a". With the default it still holds just that item, and with includeAllLinks set to true it holds "a" and then "b". Now take links "" and "b". Today the first link is empty, so nothing is added even though a usable one follows. The default keeps that outcome, because changing it would alter what current callers receive, while the new mode skips the blank and returns "b".

To keep one place that builds the DownloadUrl, I gather the candidate links into a list first and then run the existing empty check over that list. In the default mode the list has exactly one candidate, possibly null, and the check discards it just as it does now. In the new mode a link is gathered only if it is not already there, compared as exact text, so two links differing only in letter case both stay. An empty Response gives an empty result in both modes. Every item carries the requested fileName, since that is the name the caller searched for, so items in a longer result differ only by fileurl. The comments that speak of only the first entry and at most one DownloadUrl have to be reworded, as they would hold only for the default.

Tests should pin the default first: several matches give one item, and a blank first link gives none. For the new mode they should cover order, repeated links, blank or null links, and an empty Response. The lookup creates its IdmManager directly, so such tests probably need a document store that can be made to return a chosen Response.

@@ -302,7 +302,8 @@
         /// <param name="fileName"></param>
         /// <param name="fileType"></param>
         /// <param name="tenantCode"></param>
-        public List<DownloadUrl> GetIDMFileUploadStatus(Dictionary<string, string> dictionary, int transactionId, string fileName, string fileType, string tenantCode, AppConfigManager configManager, IOptions<DefaultSetting> defaultSetting)
+        /// <param name="includeAllLinks">True returns every distinct link the document store gives; false returns only the first entry's link.</param>
+        public List<DownloadUrl> GetIDMFileUploadStatus(Dictionary<string, string> dictionary, int transactionId, string fileName, string fileType, string tenantCode, AppConfigManager configManager, IOptions<DefaultSetting> defaultSetting, bool includeAllLinks = false)
         {
             try
             {
@@ -406,17 +407,36 @@
                         ["ServiceOrderNo"] = SONumber, ["SegmentNo"] = SOSNumber, ["UnitNo"] = unitNo, ["FileName"] = fileName
                     }, tenantCode, configManager, ModuleId, dictionary.ContainsKey("currentUser") ? dictionary["currentUser"] : string.Empty);
                     DocumentDetails completeResult = new DocumentDetails();
-                    string reportPath = string.Empty;
-                    // Only the first response entry's IDMlink is used. An empty Response gives
-                    // null, and then nothing is added.
-                    reportPath = result.Response.FirstOrDefault()?.IDMlink;
-                    // At most one DownloadUrl is returned, named with the caller's fileName.
-                    if (!string.IsNullOrEmpty(reportPath))
-                    {
-                        DownloadUrl downUrl = new DownloadUrl();
-                        downUrl.filename = fileName;
-                        downUrl.fileurl = reportPath;
-                        reportDetails.Add(downUrl);
+                    List<string> reportPaths = new List<string>();
+                    if (includeAllLinks)
+                    {
+                        // Keeps the order of the response and takes each link once.
+                        foreach (var entry in result.Response)
+                        {
+                            string entryLink = entry?.IDMlink;
+                            if (!reportPaths.Contains(entryLink))
+                            {
+                                reportPaths.Add(entryLink);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Only the first response entry's IDMlink is used. An empty Response
+                        // gives null, and then nothing is added below.
+                        reportPaths.Add(result.Response.FirstOrDefault()?.IDMlink);
+                    }
+                    // Blank links are skipped. Every DownloadUrl is named with the caller's
+                    // fileName, and without includeAllLinks at most one is returned.
+                    foreach (string reportPath in reportPaths)
+                    {
+                        if (!string.IsNullOrEmpty(reportPath))
+                        {
+                            DownloadUrl downUrl = new DownloadUrl();
+                            downUrl.filename = fileName;
+                            downUrl.fileurl = reportPath;
+                            reportDetails.Add(downUrl);
+                        }
                     }
                 }
 
